When a message is longer than the window, its start scrolls in right against its end. With "HELLO WORLD" in a five-character window the player sees "RLDHE", so the last word and the first run together. I want an optional piece of text, such as " - ", that is shown between the end of the message and its restart. It should be set per object in the inspector. Leaving it empty must keep today's scrolling exactly as it is.

Today the coroutine cuts the window straight out of _messageToDisplay. When the cursor nears the end, nbBefore shrinks to the remaining characters, and nbAfter fills the rest from the start of the message. Nothing separates the two parts. The cursor then advances modulo _messageToDisplay.Length. With "HELLO WORLD", a window of 5 and the cursor at 8, the window is "RLD" plus "HE", giving "RLDHE". At cursor 10 it is "D" plus "HELL", giving "DHELL". Words only stay readable when the author pads the message with trailing spaces. That padding also shows when the message is short enough to stay still.

The simplest fix follows the existing structure. For long messages, I scroll through a loop text made of the message plus a serialized _separator. That loop text replaces _messageToDisplay in the nbBefore bound, in both Substring calls and in the modulo. The wrap logic then works unchanged. Injecting the separator only at the seam would mean new branching around nbAfter and a second boundary inside the window, which is easy to get wrong. Treating the separator as part of the scrolled text makes it take its own steps, so the join scrolls smoothly.

Short messages must not change. The code already says that a message which fits the window stays still and shows once. So the separator is appended only when _messageToDisplay.Length exceeds _characterAmountToDisplay. That is the same test that guards the cursor advance, which keeps using the bare message length. The top-of-loop checks for an empty message and for _running are left alone. The _separator field defaults to an empty string, so existing scenes and objects created from code keep today's output character for character.

One new hazard comes with this. The separator can be shortened in the inspector while the cursor sits in the old tail. Then _cursorPosition may exceed the new loop length, and Substring would get a negative length. I rewind the cursor to 0 in that case before slicing. Shortening the message itself at runtime has the same kind of risk today. I leave that as it is, because it is outside this feature.

Worked example with "HELLO WORLD", a window of 5 and a separator of " - ". The loop text is "HELLO WORLD - ", 14 characters long. At cursor 8, 8 + 5 does not exceed 14, so the window is the plain slice "RLD -" instead of "RLDHE". At cursor 11, nbBefore is 3 (" - "), and nbAfter is the smaller of 2 and 11, which is 2, adding "HE". The result is " - HE". The cursor reaches 13 and then wraps to 0 instead of wrapping after 10. A test should pin these windows down. It should also check that an empty separator reproduces "RLDHE" and "DHELL". Another check is that a message of 5 characters or fewer shows no separator. A last case is a cursor left beyond a shortened loop, which must restart at 0 instead of throwing.

@@ -20,6 +20,8 @@
 	public string _messageToDisplay;
 	public float _rollingDelay;
 	public int _characterAmountToDisplay;
+	// Text scrolled between the end of a long message and its wrapped-in start, e.g. " - ".
+	public string _separator = string.Empty;
 	public TextMeshPro _textMesh;
 
 	private int _cursorPosition;
@@ -63,20 +65,32 @@
 				_cursorPosition = 0;
 			}
 
+			// Long messages scroll through the message followed by the separator, so the wrapped-in
+			// start is set apart from the end. Messages that fit in the window get no separator.
+			string loopText = _messageToDisplay;
+			if (_messageToDisplay.Length > _characterAmountToDisplay) {
+				loopText += _separator;
+			}
+			// The separator may have been shortened while the cursor was in its old tail.
+			if (_cursorPosition >= loopText.Length) {
+				_cursorPosition = 0;
+			}
+
 			int nbBefore = _characterAmountToDisplay;
-			if (_cursorPosition + _characterAmountToDisplay > _messageToDisplay.Length) {
-				nbBefore = _messageToDisplay.Length - _cursorPosition;
+			if (_cursorPosition + _characterAmountToDisplay > loopText.Length) {
+				nbBefore = loopText.Length - _cursorPosition;
 			}
-			// E.g. with "HELLO WORLD", a window of 5 and the cursor at 8, this takes "RLD" and the
-			// lines below append "HE", showing "RLDHE".
-			_displayedText = _messageToDisplay.Substring (_cursorPosition, nbBefore);
+			// E.g. with "HELLO WORLD", no separator, a window of 5 and the cursor at 8, this takes
+			// "RLD" and the lines below append "HE", showing "RLDHE". With a separator of " - " the
+			// same cursor shows "RLD -".
+			_displayedText = loopText.Substring (_cursorPosition, nbBefore);
 
 			// Only the characters before the cursor wrap in, so a message shorter than the window shows
 			// once.
 			int nbAfter = 0;
 			if (nbBefore < _characterAmountToDisplay) {
 				nbAfter = Mathf.Min (_characterAmountToDisplay - nbBefore, _cursorPosition);
-				_displayedText += _messageToDisplay.Substring (0, nbAfter);
+				_displayedText += loopText.Substring (0, nbAfter);
 			}
 
 			_textMesh.text = _displayedText;
@@ -84,7 +98,7 @@
 
 			// Messages that fit in the window stay still.
 			if (_messageToDisplay.Length > _characterAmountToDisplay) {
-				_cursorPosition = (_cursorPosition + 1) % _messageToDisplay.Length;
+				_cursorPosition = (_cursorPosition + 1) % loopText.Length;
 			}
 		}
 	}
